When the stock card is opened for a selected list of warehouses, the movements of all of them appear in one grid, and none of the visible columns says which warehouse a row belongs to. The balance column is hard to follow for the same reason. When more than one warehouse is selected, please show the warehouse on every row in an extra last column captioned انبار. It should hold the name from the warehouse list, or the pk if the list has no name for it. Cards for one warehouse or for all warehouses should look as they do today.

The Load handler calls Cardex.Cardex.proccessWithContact once for each row of depoList and joins the returned tables. The first table becomes rows, and each later one is added with rows.Merge(part). The warehouse is known only inside the loop, as depo["pk"], and nothing writes it into part. After that the handler hides every column and brings back the nine named in shown: date, time, code, customerName, description, inQuantity, outQuantity, mandehQuantity and uniqPrice. None of these identifies the warehouse.

This matters most for mandehQuantity. Each call gets a single warehouse pk, so the balance it returns is probably the balance of that warehouse alone. Where one warehouse's rows end and the next one's begin, the balance then jumps for no reason the reader can find. A user who checks a balance against a shelf count needs to know which shelf it refers to.

The label has to be written inside the loop, before the rows == null test, because that is the last point where part and depo are still paired. Labelling there also covers both branches with one call, since the first table is assigned and the later ones are merged, and both need the value. If I waited until the merge was done, I would have to track row counts to work out where each part starts. The Cardex table may hold a warehouse column of its own among the hidden ones, but I cannot rely on that from this code, whereas depo is certain to be the warehouse that was asked for.

For the text I prefer the name, because a bare key means little to the person reading the grid. The loop only requires depoList to have a pk column, so the name has to be optional. DepoLabel looks for a column called name, uses its trimmed value if anything is left, and otherwise returns the pk as text. Whether the caller's table really calls that column name still has to be checked. If it uses another name, the grid shows the pk, which still separates the warehouses, and nothing throws. A DBNull name converts to an empty text and takes the same fallback.

I add the label only when depoList.Rows.Count is greater than 1. With one warehouse the column would repeat the same value on every row and take width from the description. The card over all warehouses is one Cardex call with no depo row behind it, so there is nothing to label it with, and it stays as it is. MojoodiAnbar passes its depoList with false for allDepos, so it is a caller that can reach the new column, while ProductSearch1 passes true and sees no difference.

The new pair goes at the end of shown, at index 9. The array index becomes the display index, so a position at the front would move all nine existing columns by one, and it would do so even for cards that carry no label. At the end, the date stays at index 0 and uniqPrice at index 8. The handler already skips names that the table lacks, so the extra pair has no effect when the column was never added. A display index of 9 needs at least ten grid columns, which holds whenever the Cardex table supplies the nine listed ones, because the label is then the tenth.

Take a depoList with two rows, pk 3 named Central and pk 7 with a blank name, and suppose Cardex returns three movements for the first and two for the second. At present the grid shows five rows under nine captions, and the fourth row follows the third with no sign that the warehouse has changed. With the label, the same five rows appear in the same order with a tenth column, which reads Central on the first three and 7 on the last two. If depoList holds only the row with pk 3, Rows.Count is 1, no column is added, and the nine columns appear as before.

A warehouse without movements needs no special case. AddDepoLabel adds the column to part even when part has no rows, so if the first warehouse is empty, its table still has the column when the others are merged into it. The column is always typeof(string), including when the label is a pk, so a named warehouse and an unnamed one merge without a type conflict.

Some comments have to follow the behaviour. The header says that every column except nine is hidden, and the comment in the hiding loop also speaks of the nine listed, so both become wrong once a tenth can be visible. The comment at the merge should also say how the joined rows are told apart.

A test should pin down the label on each row for two warehouses, including one with a blank name and a list with no name column at all. It should also check that an empty first warehouse does not lose the column, and that a single warehouse gives exactly the nine columns in their present order.

@@ -1,8 +1,10 @@
 /*
  * Shows the stock card of one product in a read-only grid. The constructor only stores the filter.
  * The Load handler asks Cardex for the movement rows, either with one call over all warehouses or
- * with one call for each row of depoList. It then hides every column except nine named ones, which
- * it captions and orders as they appear in that list. Escape closes the form.
+ * with one call for each row of depoList. When depoList has more than one row, each movement row
+ * is labelled with the warehouse it was asked for. The handler then hides every column except the
+ * nine named ones and that label, which it captions and orders as they appear in its list. Escape
+ * closes the form.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         private ArrayList contacts;
         private DataTable depoList;
         private bool allDepos;
+
+        // Name of the column that the Load handler adds to the movement rows when it joins the
+        // cards of several warehouses. It holds the text from DepoLabel.
+        private const string depoColumn = "selectedDepo";
 
         /// <summary>
         /// Every caller passes true for allContacts and the full contact list in contacts.
@@ -64,6 +70,13 @@
                 foreach (DataRow depo in depoList.Rows)
                 {
                     DataTable part = Cardex.Cardex.proccessWithContact(contacts, productPK, Convert.ToInt64(depo["pk"]), date1, date2, PublicVars.fpCode, tolidRowsCount).ToTable();
+                    if (depoList.Rows.Count > 1)
+                    {
+                        // The call above covers one warehouse, so the label is set here, while the
+                        // rows and their warehouse are still together. A single warehouse needs no
+                        // label.
+                        AddDepoLabel(part, DepoLabel(depo));
+                    }
                     if (rows == null)
                     {
                         rows = part;
@@ -71,7 +84,8 @@
                     else
                     {
                         // Merge adds the rows of each further warehouse to the first table, so the
-                        // grid shows one list for all the selected warehouses.
+                        // grid shows one list for all the selected warehouses, which depoColumn
+                        // tells apart.
                         rows.Merge(part);
                     }
                 }
@@ -79,11 +93,13 @@
             grid1.DataSource = rows;
             // Each pair holds a column name and its caption, and the pair's index becomes the
             // display index; for example "inQuantity", at index 5, is shown as the sixth column.
-            string[,] shown = { { "date", "تاریخ" }, { "time", "ساعت" }, { "code", "شماره" }, { "customerName", "طرف حساب" }, { "description", "شرح" }, { "inQuantity", "وارده" }, { "outQuantity", "صادره" }, { "mandehQuantity", "مانده" }, { "uniqPrice", "فی" } };
+            // depoColumn comes last, so the nine Cardex columns keep their places. The loop further
+            // down skips it when the rows carry no label.
+            string[,] shown = { { "date", "تاریخ" }, { "time", "ساعت" }, { "code", "شماره" }, { "customerName", "طرف حساب" }, { "description", "شرح" }, { "inQuantity", "وارده" }, { "outQuantity", "صادره" }, { "mandehQuantity", "مانده" }, { "uniqPrice", "فی" }, { depoColumn, "انبار" } };
             foreach (DataGridViewColumn column in grid1.Columns)
             {
                 // Everything is hidden first so that any column the Cardex table has beyond the
-                // nine listed stays out of sight.
+                // ones listed above stays out of sight.
                 column.Visible = false;
             }
             for (int i = 0; i < shown.GetLength(0); i++)
@@ -98,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// The text that stands for one row of depoList in the grid: its "name" when the list has
+        /// that column and the cell is not blank, otherwise its "pk".
+        /// </summary>
+        private string DepoLabel(DataRow depo)
+        {
+            // Only "pk" is required of the list, so a missing name is not an error.
+            if (depo.Table.Columns.Contains("name"))
+            {
+                string name = Convert.ToString(depo["name"]).Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+            return Convert.ToString(depo["pk"]);
+        }
+
+        /// <summary>
+        /// Adds depoColumn to the movement rows of one warehouse and fills it with the label.
+        /// </summary>
+        private void AddDepoLabel(DataTable part, string label)
+        {
+            part.Columns.Add(depoColumn, typeof(string));
+            foreach (DataRow row in part.Rows)
+            {
+                row[depoColumn] = label;
+            }
+        }
+
         private void CardexOneProductGrid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
